The job and node entry row model tests claim to check what reaches the project database, but they fall short in places. The node entry test loads the entry object and looks at its key, so it can be satisfied by a value that exists only in memory. The job test looks at the key only after the later edit, so an insert that loses it can go unnoticed. Saving an edit to an existing entry is not covered. These tests should fail whenever a saved value does not actually reach the database, at each save, for both jobs and entries.

The weak spot is the last assertion of the entry test. It runs `c.NODENTRY.Single(...)` and takes `NOE_Key` from the object that comes back. With an Entity Framework context and its default merge behaviour, a query that returns entities still goes to the database, but if the context already tracks an entity with that primary key, it hands back the tracked instance and leaves its current property values alone. The query then proves that a row exists, not that the row holds the key being compared.

Whether this happens depends on `UserDatabase` keeping one context alive between calls to `ExecuteFunc`. I infer that it probably does, and the test should not depend on the answer either way. Asking for the column instead of the entity removes the question: a projected scalar is not matched against tracked objects, so the value comes from the query result.

The job test already does this in its final check. It selects `JOB_Key` and `JOB_Description` into an anonymous type and only then forms a tuple in memory. That is the right pattern, so I follow it rather than switching off tracking or refreshing the context, both of which would change the state the row models work against. Reopening the project for every read would be stricter, but it would tie these tests to how a project is closed and opened, which is not what they are about.

The job test has a different gap, which is timing. Its only look at the stored key comes after the second row model has saved. Suppose the insert writes the job with an empty key while the object in memory holds "J-1". The edit then works over a job that may be that same object, and its save could write the key along with "Pipe survey". The present final comparison sees ("J-1", "Pipe survey") and passes, although the insert was wrong. With a check straight after the first `SaveChanges`, the stored key is empty at that point and the test stops there with "J-1" expected.

An edited entry shows the tracking problem most plainly. Say the database holds "Z1", a row model merges "Z2" into the tracked entry, and the save fails to write it. Read the present way, through `Single(...)` and then `NOE_Key`, the tracked object answers "Z2" and the assertion passes. Read as a column, the database answers "Z1" and the comparison with "Z2" fails, which is what a test of saving has to do. For an entry that is only inserted, the difference shows up more rarely, so I want the edit covered as well as the read corrected.

So the two reads go into small private helpers, `StoredJob` and `StoredEntryKey`, the first taking the job and the second the node that owns the entry, and both returning column values. Sharing them means both stages of each test read in the same way, and nobody has to remember the projection when adding a third. `StoredJob` keeps the anonymous type and `AsEnumerable` before the tuple, because a tuple literal cannot appear in the expression tree that the query provider receives. Both helpers finish with `Single`, so a missing row or a duplicate still fails the test.

The entry test then carries on after its first check: it fetches the stored entry, builds a second `NodeEntryRowModel` over it, sets the key to "Z2", merges, saves and reads the column again. I pass `false` explicitly as the third constructor argument, since I have not confirmed that this row model has a default for it as `JobRowModel` does. Fetching the entity there is fine, because the row model needs an object to edit and no assertion relies on that object's values.

I leave some things unasserted on purpose. Right after the insert I compare only the job's key, because a new job's description may be null or an empty string and this test has no reason to fix which. I also do not assert `IsNew` or `HasChanges()` on the entry rows; the existing assertion on the edited job stays as it is, and the subject here is the stored value.

The header comment has to change too, since it says only that the result is read back with a query, which is exactly the wording that lets the tracked read look adequate. It should say that columns are selected, and why. If one of the stricter checks fails when first run, that points to a fault in saving that the old reads could hide, and the row model should then be examined rather than the assertion relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks that JobRowModel and NodeEntryRowModel write their objects to a project database made
  * fresh in the temp folder. Each test builds a row model over a new or stored object, sets a
- * property by name, and calls Merge before SaveChanges. It then reads the result back through the
- * project's database with its own query.
+ * property by name, and calls Merge before SaveChanges. After each save it selects the saved
+ * columns from the project's database. It does not compare the values of a queried object, because
+ * a query may hand back an object that is already tracked, with the values it has in memory.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
 
         public void Dispose() => _project.UserDatabase.Dispose();
 
+        /// <summary>
+        /// The key and description in the job's database row. Only the columns are selected, so
+        /// the values cannot come from a JOB object that is still in memory.
+        /// </summary>
+        private (string Key, string Description) StoredJob(JOB job) => _project.UserDatabase.ExecuteFunc(c =>
+            c.JOB.Where(j => j.JOB_PK == job.JOB_PK)
+                .Select(j => new { j.JOB_Key, j.JOB_Description })
+                .AsEnumerable()
+                .Select(j => (j.JOB_Key, j.JOB_Description))
+                .Single());
+
+        /// <summary>The key in the database row of the node's only entry, selected as a column like StoredJob.</summary>
+        private string StoredEntryKey(NODE node) => _project.UserDatabase.ExecuteFunc(c =>
+            c.NODENTRY.Where(e => e.NOE_Node_FK == node.OBJ_PK)
+                .Select(e => e.NOE_Key)
+                .Single());
+
         [Fact]
         public void AJobAddedAndThenEditedIsSavedToTheProject()
         {
@@ -39,6 +57,10 @@
             row.Merge();
             row.SaveChanges();
 
+            // Checked before the edit, whose own save could otherwise make up for a key that the
+            // insert left out.
+            Assert.Equal("J-1", StoredJob(job).Key);
+
             JOB stored = _project.UserDatabase.ExecuteFunc(c => c.JOB.Single(j => j.JOB_PK == job.JOB_PK));
             var edit = new JobRowModel(stored, provider);
             edit.SetValue(nameof(JOB.JOB_Description), "Pipe survey");
@@ -48,8 +70,7 @@
             // After saving, the edited row reports neither new nor pending changes, and the stored
             // job keeps the key from the insert together with the description from the edit.
             Assert.False(edit.IsNew || edit.HasChanges());
-            Assert.Equal(("J-1", "Pipe survey"), _project.UserDatabase.ExecuteFunc(c =>
-                c.JOB.Where(j => j.JOB_PK == job.JOB_PK).Select(j => new { j.JOB_Key, j.JOB_Description }).AsEnumerable().Select(j => (j.JOB_Key, j.JOB_Description)).Single()));
+            Assert.Equal(("J-1", "Pipe survey"), StoredJob(job));
         }
 
         [Fact]
@@ -68,7 +89,16 @@
             row.Merge();
             row.SaveChanges();
 
-            Assert.Equal("Z1", _project.UserDatabase.ExecuteFunc(c => c.NODENTRY.Single(e => e.NOE_Node_FK == node.OBJ_PK).NOE_Key));
+            Assert.Equal("Z1", StoredEntryKey(node));
+
+            // The row exists by now, so only the value in its column shows that the edit was saved.
+            NODENTRY stored = _project.UserDatabase.ExecuteFunc(c => c.NODENTRY.Single(e => e.NOE_Node_FK == node.OBJ_PK));
+            var edit = new NodeEntryRowModel(stored, provider, false);
+            edit.SetValue(nameof(NODENTRY.NOE_Key), "Z2");
+            edit.Merge();
+            edit.SaveChanges();
+
+            Assert.Equal("Z2", StoredEntryKey(node));
         }
     }
 }
